The setters for message_store_id, counter_parts, counter_size, sum_md5 and created_time each spell out the same sequence by hand: compare with the stored value, announce the change, store it, announce that it changed. Five copies of one rule must be kept in step, and a slip in one would give that column different notification behaviour from the rest. The rule should be stated once, with these five setters relying on it. Nothing a caller can notice may change: same properties, same events in the same order with the same property names, and silence when the value is unchanged.

Five setters in this class do the same job in the same shape. Each tests its backing field against the incoming value with !=, and when they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. The only things that vary are the field, its type and the name string. Nothing is wrong with the behaviour today; the weakness is that one rule about notification order and unchanged values is written out five times.

That matters because the order carries meaning. The changing event has to fire while the old value is still in place, so that whoever listens can still read it, and the changed event has to fire once the new value is there. If someone later adjusts one setter and swaps two of those lines, the compiler says nothing and only one column misbehaves. With the sequence in a single method, getting it right once is enough for all five.

I put it in a private generic method, SetColumn, that takes the field by ref, the new value and the property name. Passing by ref is what keeps the order honest: the method raises the changing event first and only then writes through the reference, so a listener reading the property during that event still gets the old value, as it does now. A method that only reported whether the value differs would leave the write and both notifications in every setter, which removes very little of the repetition.

The comparison needs care, because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which agrees with the operator for all four types involved. For int it is plain equality. For string both forms are ordinal and case-sensitive, so "ab12" and "AB12" still count as different. For DateTime both compare ticks and ignore Kind, so two values with equal ticks but different kinds remain equal, and the stored one stays. The static object.Equals would give the same answers, but it would box the integers and dates on every assignment for no benefit.

The nullable column is the one where a careless comparison would go wrong. The current code leans on the lifted operator, under which null differs from 5 but not from null. The default comparer for int? follows the same rule. Starting with counter_size at null and assigning 5, the present setter raises the changing event, stores 5 and raises the changed event for "counter_size"; SetColumn finds null and 5 unequal and does those three things in that order. Assigning null over null raises nothing in either form. The comment in that setter speaks of a lifted comparison that no longer stands there, so I reword it around the fact that still holds.

A second example is counter_parts at 3. Assigning 3 again fails the != test today, so the field is left alone and no event goes out; in the new form the comparer reports equality and the method returns before notifying anyone. Assigning 4 passes the test today and yields one changing event, the write, and one changed event carrying "counter_parts". The new path yields the same, with the name handed in by the setter.

I keep the property names as string literals at the call sites. Having the compiler supply the name of the calling member would make each line a little shorter, but it needs another attribute and a framework version I would have to confirm, and it makes the link between property and event text less obvious. The literals are exactly those used today, so anything that listens for them by name gets the same text.

The notifications still go through the existing SendPropertyChanging and SendPropertyChanged methods and do not raise the events directly from SetColumn. SendPropertyChanging is protected and virtual, so a derived class could override it, and calling it keeps any such override in effect. The backing fields keep their names and types too, which matters because the column mapping probably refers to them by name. I limit the change to setters that do nothing beyond compare, announce and store; any setter that also guards a relation has a different job and should keep its own steps.

For callers nothing moves. The program builds these rows with an object initialiser that sets created_time to the current time, and it reads message_store_id to open part streams; both keep compiling and get the same values, since the property signatures are untouched and the new method is private.

A test should pin down the contract for each of the five properties. Assigning a different value gives one changing event, during which the getter returns the old value, followed by one changed event with the right name, when the getter returns the new one. Assigning the same value again gives no events. For counter_size I would also cover null to 5, 5 to null and null to null, and for sum_md5 null to text and a change of letter case only.

@@ -63,12 +63,7 @@
             }
             set
             {
-                if ((this._message_store_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._message_store_id = value;
-                    this.SendPropertyChanged("message_store_id");
-                }
+                this.SetColumn(ref this._message_store_id, value, "message_store_id");
             }
         }
 
@@ -105,12 +100,7 @@
             }
             set
             {
-                if ((this._counter_parts != value))
-                {
-                    this.SendPropertyChanging();
-                    this._counter_parts = value;
-                    this.SendPropertyChanged("counter_parts");
-                }
+                this.SetColumn(ref this._counter_parts, value, "counter_parts");
             }
         }
 
@@ -123,14 +113,9 @@
             }
             set
             {
-                // Lifted comparison of nullable values: null against 5 differs, but null against
-                // null does not, so setting null twice raises one pair of events at most.
-                if ((this._counter_size != value))
-                {
-                    this.SendPropertyChanging();
-                    this._counter_size = value;
-                    this.SendPropertyChanged("counter_size");
-                }
+                // Null against 5 counts as a change, but null against null does not, so setting
+                // null twice raises one pair of events at most.
+                this.SetColumn(ref this._counter_size, value, "counter_size");
             }
         }
 
@@ -143,12 +128,7 @@
             }
             set
             {
-                if ((this._sum_md5 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._sum_md5 = value;
-                    this.SendPropertyChanged("sum_md5");
-                }
+                this.SetColumn(ref this._sum_md5, value, "sum_md5");
             }
         }
 
@@ -161,12 +141,7 @@
             }
             set
             {
-                if ((this._created_time != value))
-                {
-                    this.SendPropertyChanging();
-                    this._created_time = value;
-                    this.SendPropertyChanged("created_time");
-                }
+                this.SetColumn(ref this._created_time, value, "created_time");
             }
         }
 
@@ -246,6 +221,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value in the backing field of a plain column. PropertyChanging goes out
+        /// while the field still holds the old value, PropertyChanged once it holds the new one.
+        /// An equal value, including null over null, leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
